An email's To and Cc are each available only as one block of text, so any code that wants the individual recipients has to cut that text up itself. A naive cut on commas breaks a name such as "Doe, John" in two. The email record should be able to give its To recipients, its Cc recipients, and everyone across both with repeated addresses listed once. Semicolon and comma lists should both work, quoted names should survive, and an unset field should give an empty result. The stored text, the JSON and record equality must stay as they are.

The record carries To and Cc as plain init-only strings, next to From and Subject. That is right for something that mirrors a JSON payload, but it leaves the meaning of a recipient list to whoever reads it. NevJson exposes this record as its Email property, so any code holding a document's metadata can reach the strings, and nothing here helps it get from the text to the people.

The obvious shortcut in calling code is a Split on a comma or a semicolon, and both are wrong for ordinary mail. Internet headers separate with commas, mail clients often show lists with semicolons, and display names frequently contain a comma of their own. Getting this right once, beside the two properties that hold the text, is better than having several callers each get it slightly wrong.

I want methods rather than computed properties. System.Text.Json writes public readable properties by default, so a get-only list on this record would probably show up in serialized output, which must not change. Methods are ignored by the serializer, need no attribute, and make it plain that work is done on each call. GetToRecipients, GetCcRecipients and GetAllRecipients each build a fresh list from the current strings, so a `with` copy that changes To can never carry a stale result.

Changing To and Cc themselves into collections would be the more typed design, but it breaks every caller that sets or reads a string, and it changes the shape of the JSON. Using the framework's MailAddressCollection is another candidate. It throws on text it cannot parse, and migrated metadata may well contain entries that are only a display name. I prefer a small tolerant splitter that keeps whatever it finds.

The splitting rule has to cope with both separators without being told which one is in use. A semicolon outside quotes always ends an entry. A comma outside quotes ends an entry only when an @ has already been met in that entry, again outside quotes. That one condition separates the comma in an unquoted surname-first name, which comes before the address, from the comma that follows a complete address.

Take To as `Doe, John <john@example.com>, jane@example.com`. Today the record offers just that string, and splitting it on commas gives three pieces, the first being a bare `Doe`. Under the new rule the first comma arrives with no @ seen, so it stays in the name. The second arrives after the @ in John's address, so it closes the entry. The result is `Doe, John <john@example.com>` and `jane@example.com`, both trimmed and in written order.

For the combined list, suppose To is `"Doe, John" <john@example.com>; jane@example.com` and Cc is `JANE@example.com, ops@example.com`. GetAllRecipients walks To first and then Cc, and compares the address part of each entry without regard to case. It returns John's entry with its quoted name, then `jane@example.com`, then `ops@example.com`; the upper-case repeat of Jane is dropped because the first spelling wins. Strictly, the part before the @ may be case-sensitive, but in practice it is not treated that way, and two copies of one person are the more likely harm. The two strings are split separately rather than joined, so a stray quote in To cannot swallow Cc.

Several odd inputs need a defined answer. A null or empty string gives an empty list, which matters because every string stays null until set. Doubled or trailing semicolons produce blank pieces, and those are skipped. Inside quotes a backslash skips the character after it, so an escaped quote does not end the quoted name. If a quote is never closed, the rest of the text stays together as one entry: crude, but nothing is lost and nothing throws.

One ambiguity remains, and I accept it. A comma list of bare names, such as `Jane, Bob`, has no @ and comes back as a single entry, because it looks exactly like a surname-first name. Likewise a bare name followed by a comma and an address stays joined to that address. Guessing the other way would break the far commoner `Doe, John`. With semicolons the bare names separate correctly. I put the rule in a comment on the splitter so that the choice is visible to the next reader.

Equality deserves a word, since having recipient lists may suggest that records are now compared by recipients. They are not: To and Cc still go through the default string comparer as whole text, so the same people in another order make two records unequal. I leave that comparison alone and say so in the comment beside it. The comment at the top also gains a sentence saying that the methods split on demand and store nothing. The only new import is System, for StringComparer.

Tests should pin both separators, quoted and unquoted names with commas, an escaped quote, blank pieces, and null for both fields. For the combined list they should check To before Cc, case-insensitive matching, and a named entry matching a bare address. A name-only entry has no angle brackets, so it is compared by its full text, and that is worth a case too. Finally, a serialization check with To and Cc set would guard the point that the JSON gains no new members.

@@ -3,8 +3,10 @@
  * conversation ids and message class. The record overrides ToString, PrintMembers, GetHashCode and
  * Equals by hand over the same eight properties in the same order, each calling into JsonRecord
  * first. A property added later must be added to all four. It declares no constructor or
- * initializers, so every string stays null until set.
+ * initializers, so every string stays null until set. To and Cc keep their text as received; the
+ * recipient methods split it on demand and store nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
@@ -18,11 +20,46 @@
 		public string MessageId          { get; init; }
 		public string Subject            { get; init; }
 		public string From               { get; init; }
+		// To and Cc each hold a whole recipient list as one text. Use the recipient methods below to
+		// get the single entries. Those are methods so that they stay out of the serialized JSON.
 		public string To                 { get; init; }
 		public string Cc                 { get; init; }
 		public string ConversationId     { get; init; }
 		public string EmlConversationId  { get; init; }
 		public string MessageClass       { get; init; }
+
+		#endregion
+
+		#region Recipients
+		/// <summary>
+		/// The entries of To in written order, display names included. Empty when To is unset.
+		/// </summary>
+		public IReadOnlyList<string> GetToRecipients() => SplitRecipients( To );
+
+		/// <summary>
+		/// The entries of Cc in written order, display names included. Empty when Cc is unset.
+		/// </summary>
+		public IReadOnlyList<string> GetCcRecipients() => SplitRecipients( Cc );
+
+		/// <summary>
+		/// The entries of To, then those of Cc, with each address listed once. Addresses are matched
+		/// without regard to case, and the first entry for an address is the one kept.
+		/// </summary>
+		public IReadOnlyList<string> GetAllRecipients()
+		{
+			var recipients = new List<string>();
+			var seen       = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( var list in new[] { To, Cc } )
+			{
+				foreach ( var recipient in SplitRecipients( list ) )
+				{
+					if ( seen.Add( GetAddress( recipient ) ) ) recipients.Add( recipient );
+				}
+			}
+
+			return recipients;
+		}
 
 		#endregion
 
@@ -89,11 +126,58 @@
 		{
 			// Strings are compared ordinally and case-sensitively, and two nulls count as equal.
 			// Example: Subjects "Re" and "RE" make the records unequal.
+			// To and Cc are compared as whole text, so the same recipients in another order differ.
 			return ReferenceEquals( this, other ) || ( base.Equals( other ) && EqualityComparer<string>.Default.Equals( MessageId, other.MessageId ) && EqualityComparer<string>.Default.Equals( Subject, other.Subject ) && EqualityComparer<string>.Default.Equals( From, other.From ) && EqualityComparer<string>.Default.Equals( To, other.To ) && EqualityComparer<string>.Default.Equals( Cc, other.Cc ) && EqualityComparer<string>.Default.Equals( ConversationId, other.ConversationId ) && EqualityComparer<string>.Default.Equals( EmlConversationId, other.EmlConversationId ) && EqualityComparer<string>.Default.Equals( MessageClass, other.MessageClass ) );
 		}
 
 		#endregion
 
 		#endregion
+
+		#region Recipient parsing
+		// Outside quotes a semicolon always ends an entry, but a comma does so only after an '@'.
+		// Example: "Doe, John <john@example.com>, jane@example.com" holds two entries, not three.
+		private static List<string> SplitRecipients( string list )
+		{
+			var recipients = new List<string>();
+			if ( string.IsNullOrEmpty( list ) ) return recipients;
+
+			var start      = 0;
+			var quoted     = false;
+			var hasAddress = false;
+
+			void EndEntry( int end )
+			{
+				var entry = list.Substring( start, end - start ).Trim();
+				if ( entry.Length > 0 ) recipients.Add( entry );
+				start      = end + 1;
+				hasAddress = false;
+			}
+
+			for ( var i = 0; i < list.Length; i++ )
+			{
+				var c = list[ i ];
+
+				if ( quoted && c == '\\' ) i++; // Skips the escaped character.
+				else if ( c == '"' ) quoted = !quoted;
+				else if ( quoted ) continue;
+				else if ( c == '@' ) hasAddress = true;
+				else if ( c == ';' || ( c == ',' && hasAddress ) ) EndEntry( i );
+			}
+
+			EndEntry( list.Length );
+			return recipients;
+		}
+
+		// The text between the angle brackets, or the whole entry when there is none.
+		private static string GetAddress( string recipient )
+		{
+			var open  = recipient.LastIndexOf( '<' );
+			var close = recipient.LastIndexOf( '>' );
+
+			return open >= 0 && close > open + 1 ? recipient.Substring( open + 1, close - open - 1 ).Trim() : recipient;
+		}
+
+		#endregion
 	}
 }
